Filtering customer transactions on HasOutstandingValue ignores the operator the caller sends. Asking for "not equal to Y" returns the outstanding transactions, the opposite of the request, and a list of values is never looked at. A lower-case "y" or "n" is silently dropped, so every transaction comes back.

Make the filter respect equal, not equal, in and not in, and accept Y and N in either case. Listing both values should restrict nothing; excluding both should return nothing. Values that are neither Y nor N should still add no restriction, and any other operator should keep behaving like equals.

The branch of ApplyFilters that deals with HasOutstandingValue looks at two things only: the field name, compared after ToLower, and the single value. If the value is exactly "Y" it adds a NotEqualTo comparison with decimal zero, and if it is exactly "N" it adds an EqualTo comparison with zero. Nothing in the branch reads filter.Operator or filter.Values, so whatever the caller says about how the value should be compared is lost at this point.

The worst consequence is a wrong answer that looks right. Take a filter with the name HasOutstandingValue, the value "Y" and a not-equal operator. The present branch sees "Y" and adds HasOutstandingValue != 0, so the caller who wants settled transactions receives the outstanding ones. With the new code the same filter is recognised as negated, the outstanding side is unwanted, and the comparison becomes HasOutstandingValue == 0. The inverse case, not equal to "N", moves from == 0 to != 0 in the same way.

The second gap is the list operators. An In filter carries its choices in Values, and this branch never opens them. What happens today depends entirely on what Value holds: if it is null, no comparison is added and every transaction passes. Given In with the single entry "N" and a null Value, the present lines add nothing, while the new lines find "N" in the list and add HasOutstandingValue == 0.

The third gap is the case of the value. The field name is matched in any case, but the flag is not, so "y" matches neither comparison and the filter vanishes without a sign. That is an odd mix within one condition, and it fails in the direction of returning too much. I compare the flag with StringComparison.OrdinalIgnoreCase, so "y" behaves as "Y" does and "n" as "N".

I think of the flag as splitting the transactions into two sides, outstanding and settled, and of a filter as saying which sides to keep. Listing Y or N marks a side, and a negated operator flips both marks. Each side that is not kept is then shut out by one comparison with zero. That one rule covers single values, lists and negation, without a separate branch for every pairing of operator and value.

The obvious alternative is to hand the flag to an InFilter, but the flag is compared with zero as a decimal, so it holds an amount and not a letter. Searching that column for "Y" has no meaning. Replacing the letters with numbers does not help either, because Y stands for every non-zero amount and cannot be written as a finite list. The comparison with zero has to remain, and only the decision about which comparisons to add needs to change.

Listing both values deserves a moment. In with "Y" and "N" keeps both sides, so no comparison is added, which is correct because every transaction is one or the other. NotIn with both keeps neither side, and the code adds == 0 and != 0 together. That yields an empty result provided the query joins its filters with and, which it probably does, since filters are added one after another to the same collection. I prefer this to an exception, because an empty result is the literal answer to the question asked.

Values that are neither Y nor N are left as harmless as they are now. Equal to "Maybe" adds nothing today and adds nothing afterwards. The check for this comes before negation is applied, and that order matters: if "Maybe" left both marks unset and negation then flipped them, the outcome would still be unrestricted, but without negation both sides would be shut out and the result would be empty. Returning early keeps the two forms alike. In a mixed list such as "Y" and "Maybe", the unknown entry is skipped and the "Y" still counts.

For the list operators I read Values first and use the single Value only when the list is null or empty. A caller that sends In with just Value set to "Y" gets != 0 from the present lines, and there is no reason to take that away. I walk the list as objects and pass each entry through Convert.ToString, so the helper does not depend on the element type, and a null entry becomes an empty string that matches neither letter.

Detecting negation needs two checks. NotIn is compared directly on the filter's own operator. For not equal I go through Helper.ConvertFilterType and compare the result with NotEqualTo, because that converter is probably the one place that ties the two operator enums together, and a second mapping here could drift away from it. The result is nullable, and comparing a null with NotEqualTo simply gives false, so an operator with no plain counterpart counts as not negated.

Every other operator, such as a greater-than, keeps its present meaning for this field: the value is read as if the operator were equal. Strictly speaking that is sloppy, since a flag has no order, but a caller that sends "Y" with some such operator gets the outstanding transactions now, and rejecting it would be a separate decision with its own risk. The same goes for plain equal with "Y" or "N", which still yields exactly the one comparison it yields today.

The field name now appears as a literal in the field list, in the prefix exclusions and, lower-cased, in the condition. These have to agree for the filter to work, so I give the name a private constant and use it in all three. The condition moves from ToLower to an ordinal comparison that ignores case, which accepts the same spellings without depending on the culture of the server thread. The name passed into the Filter is still the one the caller wrote.

The comments need attention too. The summary above the field list says that a Y or N value is turned into a comparison with zero, which no longer tells the whole story once operators and lists count, so it has to mention them. The remark inside the loop says the value match is case-sensitive and has to go. The remark in the else branch, which contrasts its own case-sensitive check with this one, remains true and can stay.

A test should pin down the comparisons that end up in the query, not only the rows. Equal, not equal, In and NotIn against "Y" and "N" form the core table, with lower-case letters as a second pass. Beyond that I want both letters under In and under NotIn, an unknown value alone and next to a known one, an In filter whose list is empty but whose Value is "Y", and one operator outside the four to show that it still reads as equal. The row-level check worth having is NotIn with both letters, because it rests on how the query combines its filters.

@@ -16,14 +16,20 @@
     public class CustomerTransactionsDataView : DataView
     {
         public const string DATAVIEWNAME = "CustomerTransactionsDataView";
+
+        //The Y/N flag field and the two values it can be filtered by
+        private const string OUTSTANDINGFIELD = "HasOutstandingValue";
+        private const string OUTSTANDINGYES = "Y";
+        private const string OUTSTANDINGNO = "N";
+
         private ERPCollection<CustomerTransactionsView> _dataObject;        
 
         //file Name
         private static string _xmlFileName = "Sage.Web.Services.DataViews.CustomerTransactionsDataView.FieldList.xml";
         private static string _customisationFileName = "Sage.Web.Services.DataViews.CustomerTransactionsDataView.Customisations.xml";
         /// <summary>
-        /// HasOutstandingValue is not a plain filter column; ApplyFilters turns a Y or N value into
-        /// a comparison with zero.
+        /// HasOutstandingValue is not a plain filter column; ApplyFilters turns its Y and N values,
+        /// single or in a list, into comparisons with zero that follow the operator of the filter.
         /// </summary>
         static string[] _fields = new string[]{"SLPostedCustomerTranID",			//Primary Key for the Transaction Record
 											   "SLCustomerAccountID",				//FKey for the Account
@@ -40,14 +46,14 @@
 											   "PostedDate",						//The posted to ledger date
 											   "Source",							//Transaction Source	
 											   "UniqueReference",					//Transaction Reference
-                                               "HasOutstandingValue"				//A Y/N Property stating whether Value is 0 or not
+                                               OUTSTANDINGFIELD						//A Y/N Property stating whether Value is 0 or not
 											    };
 
         /// <summary>
         /// These keys and the Y/N flag stay without the external prefix so they are matched as
         /// written.
         /// </summary>
-        static string[] _excludePrefix = new string[] { "SLPostedCustomerTranID", "SLCustomerAccountID", "HasOutstandingValue" };
+        static string[] _excludePrefix = new string[] { "SLPostedCustomerTranID", "SLCustomerAccountID", OUTSTANDINGFIELD };
 
         /// <summary>
         /// Constructor of the object
@@ -103,20 +109,11 @@
                 name = filter.Name;
                 value = filter.Value;
 
-                // For this field only "Y" and "N" add a filter; any other value adds nothing, and
-                // the match on the value is case-sensitive. For example, "Y" becomes
-                // HasOutstandingValue != 0.
-                if (name.ToLower() == "hasoutstandingvalue")
-                {
-                    //Array of 2 values being selected 
-                    if (value == "Y")
-                    {
-                        ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(name, Sage.Common.Data.FilterOperator.NotEqualTo, Convert.ToDecimal(0)));
-                    }
-                    else if (value == "N")
-                    {
-                        ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(name, Sage.Common.Data.FilterOperator.EqualTo, Convert.ToDecimal(0)));
-                    }                                 
+                // The Y/N flag has its own rules for operators and values. For example, equal to
+                // "Y" becomes HasOutstandingValue != 0.
+                if (name.Equals(OUTSTANDINGFIELD, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyOutstandingFilter(collection, filter);
                 }
                 else
                 {
@@ -148,6 +145,78 @@
         }
 
         /// <summary>
+        /// Turns a filter on the Y/N flag into comparisons with zero. Y stands for any value other
+        /// than zero and N for zero. Values that are neither Y nor N are skipped, and a filter
+        /// without a Y or an N adds nothing.
+        /// </summary>
+        private static void ApplyOutstandingFilter(ViewCollection collection, FilterBy filter)
+        {
+            bool yesListed = false;
+            bool noListed = false;
+
+            foreach (string flag in GetOutstandingFlags(filter))
+            {
+                if (string.Equals(flag, OUTSTANDINGYES, StringComparison.OrdinalIgnoreCase))
+                {
+                    yesListed = true;
+                }
+                else if (string.Equals(flag, OUTSTANDINGNO, StringComparison.OrdinalIgnoreCase))
+                {
+                    noListed = true;
+                }
+            }
+
+            if (!yesListed && !noListed) return;
+
+            // A negated filter keeps the sides that were not listed.
+            bool negated = IsNegated(filter);
+            bool keepOutstanding = negated ? !yesListed : yesListed;
+            bool keepSettled = negated ? !noListed : noListed;
+
+            // Each unwanted side is shut out by its own comparison, so keeping both sides adds
+            // nothing and keeping neither adds two comparisons that no transaction can meet.
+            if (!keepOutstanding)
+            {
+                ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(filter.Name, Sage.Common.Data.FilterOperator.EqualTo, Convert.ToDecimal(0)));
+            }
+            if (!keepSettled)
+            {
+                ((PersistentObjectCollection)collection).Query.Filters.Add(new Filter(filter.Name, Sage.Common.Data.FilterOperator.NotEqualTo, Convert.ToDecimal(0)));
+            }
+        }
+
+        /// <summary>
+        /// The values given for the Y/N flag: the Values list for In and NotIn, otherwise, or when
+        /// that list is empty, the single Value.
+        /// </summary>
+        private static List<string> GetOutstandingFlags(FilterBy filter)
+        {
+            List<string> flags = new List<string>();
+            bool usesList = filter.Operator == Sage.Web.Services.Framework.FilterOperator.In || filter.Operator == Sage.Web.Services.Framework.FilterOperator.NotIn;
+
+            if (usesList && filter.Values != null)
+            {
+                foreach (object item in filter.Values)
+                {
+                    flags.Add(Convert.ToString(item));
+                }
+            }
+
+            if (flags.Count == 0) flags.Add(filter.Value);
+            return flags;
+        }
+
+        /// <summary>
+        /// True for NotIn and for not equal; every other operator on the Y/N flag reads as equal.
+        /// </summary>
+        private static bool IsNegated(FilterBy filter)
+        {
+            if (filter.Operator == Sage.Web.Services.Framework.FilterOperator.NotIn) return true;
+
+            return Helper.ConvertFilterType(filter.Operator) == Sage.Common.Data.FilterOperator.NotEqualTo;
+        }
+
+        /// <summary>
         /// Dataview Name
         /// </summary>
         public override string Name
